An extruded shadow is painted in a single flat colour, so the block behind the text shows no depth: the part right behind the text looks the same as the far end. Let callers give extrusion a near and a far colour, with a gradual change between them. Existing single-colour extrusions must look exactly as they do today.

Extrude is described as copies of the path at every pixel step from the offset back to the path, forming a solid block. It takes one colour, and SetShadow keeps it in _ShadowColor. When a copy is drawn, its colour is either the half-transparent form for a diffused shadow or simply _ShadowColor, whatever s is. Every step of an extrusion therefore comes out identical, and the sides of the block merge into one silhouette. The position of each copy already depends on s and steps, so the information needed for shading is at hand; only a second colour is missing.

I add an Extrude overload that takes a near and a far colour, rather than a new shadow kind, because the geometry is the same and only the colour differs. Callers such as MediaRoundRectangleShape pass one colour, a thickness and a Point, and that signature stays. SetShadow stores the same colour as both near and far, and the new overload then replaces the far one. This also means that a later call to any one-colour shadow method clears an earlier far colour, so nothing lingers on a reused object.

The blend runs over (s - 1) / (steps - 1), so the copy next to the path gets exactly the near colour and the one at the full offset exactly the far colour. Take a near red of 200, a far red of 100 and five steps: today only one of them could be given, say 200, and all five copies have red 200; with both, s from 1 to 5 gives 200, 175, 150, 125 and 100. With a single step the division would be by zero, so I use the near colour there. An offset of (1, 0) then yields one copy in the near colour. Alpha is blended along with the other channels, so a block can also fade towards its far end, though translucent copies still build up where they overlap.

With equal colours every channel difference is zero, so the result is the same ARGB value as before at each step. Plain and diffused shadows skip the blend altogether. A test should pin down the colours at both ends of a shaded block, the single-step case, a negative offset, and that a one-colour Extrude after a shaded one is flat again.

@@ -28,6 +28,7 @@
         private bool _ShadowEnabled;
         private ShadowKind _Shadow = ShadowKind.None;
         private Color _ShadowColor;
+        private Color _ShadowFarColor;
         private int _ShadowThickness;
         private Point _ShadowOffset;
 
@@ -96,10 +97,20 @@
         /// </summary>
         public void Extrude(Color color, int thickness, Point offset) { SetShadow(ShadowKind.Extrude, color, thickness, offset); }
 
+        /// <summary>
+        /// As Extrude with one colour, shaded from near, next to the path, to far, at the offset.
+        /// </summary>
+        public void Extrude(Color near, Color far, int thickness, Point offset)
+        {
+            SetShadow(ShadowKind.Extrude, near, thickness, offset);
+            _ShadowFarColor = far;
+        }
+
         private void SetShadow(ShadowKind kind, Color color, int thickness, Point offset)
         {
             _Shadow = kind;
             _ShadowColor = color;
+            _ShadowFarColor = color;
             _ShadowThickness = thickness;
             _ShadowOffset = offset;
         }
@@ -172,6 +183,13 @@
                     m.Translate(_ShadowOffset.X * s / (float)steps, _ShadowOffset.Y * s / (float)steps);
                     moved.Transform(m);
                     Color color = _Shadow == ShadowKind.Diffused ? Color.FromArgb(_ShadowColor.A / 2, _ShadowColor) : _ShadowColor;
+                    if (_Shadow == ShadowKind.Extrude)
+                    {
+                        // 0 for the copy next to the path, 1 for the one at the full offset.
+                        float t = steps > 1 ? (s - 1) / (float)(steps - 1) : 0f;
+                        color = Color.FromArgb((int)(_ShadowColor.A + (_ShadowFarColor.A - _ShadowColor.A) * t), (int)(_ShadowColor.R + (_ShadowFarColor.R - _ShadowColor.R) * t),
+                            (int)(_ShadowColor.G + (_ShadowFarColor.G - _ShadowColor.G) * t), (int)(_ShadowColor.B + (_ShadowFarColor.B - _ShadowColor.B) * t));
+                    }
                     if (_Shadow == ShadowKind.Diffused)
                     {
                         Glow(g, moved, _ShadowColor, _ShadowThickness * 2);
